The class summary promises that Shift plus an F key presses the same footer button, but Shift+F1, Shift+F3 and the others without a dedicated shifted button do nothing. They should press the plain F-key button, while dedicated shifted buttons such as Shift+F10 keep their own meaning.

OnKeyDown builds one button name from the key. With Shift held it always uses the "btnSF" prefix, and without Shift it uses "btnF". It then presses that button only if getControl finds it and it is visible and enabled. The base footer has shifted buttons only for 5, 6 and 10. So Shift+F3 looks up "btnSF03", finds nothing and leaves the key unhandled, although the class summary says shifted F keys press the same button. Users who hold Shift by accident, or who use Shift deliberately for a key with no shifted meaning, get no response.

The fix is a fallback. With Shift held, I first look for the btnSF button, and only if no such control exists do I use the plain btnF button. I do not fall back when the btnSF button exists but is hidden or disabled. If btnSF10 (削除) is disabled, Shift+F10 must not quietly run btnF10 (再表示) instead. Whether a shifted meaning exists depends on the button's presence alone. The alternative of always mapping Shift to the plain button would break the dedicated shifted buttons, so that is out.

Examples under the present code: Shift+F3 finds nothing, and Shift+F10 presses btnSF10. Under the new code, Shift+F3 finds no "btnSF03" and presses btnF03, which runs logic.doSearch through run. Shift+F10 still presses btnSF10. Shift+F2 finds neither "btnSF02" nor "btnF02" and stays unhandled. Plain F keys behave exactly as before, because the shifted lookup is skipped and the name is still "btnF" plus two digits. Derived forms that add their own btnSF buttons get them pressed first, as today. Tests should pin three cases: Shift+F1 pressing btnF01, Shift+F10 pressing btnSF10 and not btnF10, and a disabled btnSF10 leaving Shift+F10 unhandled.

The OnKeyDown summary and the inline comment describing the name rule both need rewording so they state the fallback. The constructor's note about the btnF/btnSF naming pattern stays true.

@@ -111,16 +111,23 @@
 		}
 
 		/// <summary>
-		/// F1～F12（シフト併用を含む）で同じ名前のボタンを押す
+		/// F1～F12 で同じ名前のボタンを押す。シフト併用時は btnSF のボタンを押し、
+		/// その名前のボタンが無ければシフト無しのボタンを押す
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
 			if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12) {
-				// Shift+F10 gives 10, so "btnSF10"; F1 gives "btnF01". A key without a button,
-				// such as F2, and a hidden or disabled button are left unhandled.
-				string name = (e.Shift ? "btnSF" : "btnF") + (e.KeyCode - Keys.F1 + 1).ToString("00");
-				Button b = getControl(name) as Button;
+				// Shift+F10 gives 10, so "btnSF10"; F1 gives "btnF01". A shifted key whose btnSF
+				// button does not exist, such as Shift+F1, presses the plain button instead. A btnSF
+				// button that exists but is hidden or disabled does not fall back, so a disabled
+				// Shift+F10 never reaches btnF10. A key without any button, such as F2, and a hidden
+				// or disabled button are left unhandled.
+				string no = (e.KeyCode - Keys.F1 + 1).ToString("00");
+				Button b = e.Shift ? getControl("btnSF" + no) as Button : null;
+				if (b == null) {
+					b = getControl("btnF" + no) as Button;
+				}
 				if (b != null && b.Visible && b.Enabled) {
 					b.PerformClick();
 					e.Handled = true;
